On a first launch the scripted console sequence has to be sat through to the end. The player must type when asked and press enter, and the menu stays closed until it has all played out. Someone replaying on a fresh profile, or simply impatient, has no way past it.

Let the player hold Escape to skip it. An on-screen hint should say so, the hold should give visible feedback, and a brief tap must not skip. After a skip, SUPER/HOT, the menu and its tutorial subtitle should arrive promptly, and nothing from the abandoned console may disturb them. Watching it through keeps today's pacing.

When the save says the game has not been played before, setupIntro sets skipIntro to false and queues a dialogue line and everything that follows it on the prompter. From then on nothing in this class listens to the player. Update only computes the overlay alpha, advances the fade clock and refreshes the hints, so the only way forward is for the console to finish and call endIntro.

The ending itself is also deliberate. endIntro schedules FadeOut 1.95 s later and invokes ActivateMenu after prompterFadeoutTime, which is 2.01 by default. That pacing suits someone who has just watched the sequence, but somebody who asks to leave should not have to wait for it. So a skip needs its own shorter ending, not just an early call to endIntro.

The tempting shortcut is to set skipIntro to true when the key goes down, since that flag already means the intro is not wanted. It does not work here: Update draws Limited only while skipIntro is false. Setting it in the middle of the sequence would freeze the overlay, and the half-typed console would stay visible behind the menu. I keep skipIntro for the returning player and track the abandoned console separately, with consoleIntroActive and consoleIntroSkipped.

Another route would be to clear the prompter's queue. I know of no call for that from what this class already uses, and I do not want to guess at one. Limited already covers the console in black once FadeOut runs, and FadeOut takes the prompter volume down to 0, so leaving the remaining text to run underneath is acceptable. The price is that the prompter may still reach the end and fire its callback. endIntro therefore returns at once when the console was skipped; otherwise a second overlay and a second fade would start on top of the open menu. I prefer that guard to nulling the callback, because the prompter may invoke it without checking.

I choose a hold over a single press because the sequence asks the player to hit keys, and a stray Escape should not throw it away. The hold takes 1.5 s and fills skipHoldProgress from 0 to 1. Letting go drains it three times faster, so several quick taps do not easily add up to a skip. Time is unscaled, matching the clock that already advances alphaTransitionProgress.

Slow frames need care. Unscaled delta time can be large after a hitch, and a single 2 s frame with the key down would complete a 1.5 s hold immediately. I cap the time counted per frame at 0.1 s, so that frame adds about 0.067 to the progress. The consequence is that below ten frames per second the hold takes longer than 1.5 s of real time, which is the safer way to be wrong.

For feedback I reuse Limited instead of asking for a new UI element. The program builds the Prompter object with this component and assigns a child image to Limited, so anything needing another public reference would also need work there. While the key is held, the console alpha is multiplied down by up to 0.6 of its value. A 0.2 s tap gives a progress of about 0.13 and an overlay opacity of about 0.08, and that disappears in under a tenth of a second.

The alpha calculation moves into GetConsoleAlpha, because the skip has to read the value as well as draw it. The present line divides alphaTransitionProgress by alphaTransitionTime unconditionally. Before FadeOut has assigned a time, that divisor is probably still zero, so the first frame works out zero over zero and hands a NaN to the colour. Starting a fade from such a value would be wrong, so with no positive transition time the helper uses destAlpha directly, which starts at 1.

Take a completed hold as the main example. Today, holding Escape for 1.5 s changes nothing in this class: destAlpha is 1 and the overlay stays transparent. With the new behaviour the progress reaches 1, the console alpha is 0.4 and Limited has opacity 0.6. SkipConsoleIntro stores that 0.4 in currentAlpha before calling FadeOut with 1 s, so half a second later the alpha is 0.2 and the opacity 0.8. There is no jump back to a bright console, and ActivateMenu is invoked after that same second.

An ordinary ending shows that the existing fade is preserved. currentAlpha is still 1, destAlpha becomes 0 and the time is 2.01, so at 1.005 s the lerp gives 0.5 both before and after. The progress is zero by then, so the extra factor is 1. endIntro ends the period in which a skip is possible, and FadeOut does so too and resets the hold, so a key pressed late cannot start a second ending over the first.

The hints need reworking, not just one more case. UpdateTutorial now shows the idle hints whether or not asd has been cleared; asd only controls the blank subtitle. That would matter after a skip: the console may be abandoned while it waits for typing, its idle timer may keep growing, and "type to hack" could replace the menu's tutorial text on every frame. I make a cleared asd stop the whole method. For someone who watches to the end this should make no difference, as the console has nothing left to wait for by then.

Choosing a hint becomes a separate method that returns one string. A hold in progress comes first, then "enter to execute", then "type to hack", then the skip hint, then the blank. The enter hint still wins when both timers are over their limits of 1.5 and 3, as it does now by being set second. The skip hint stays up for the first 4 s of the sequence and for 2 s after the key is let go. Because nothing writes a subtitle once asd is false, the skip itself has to blank the hold hint, or it would linger until the tutorial text appears.

FadeOut also picks the delay for that tutorial text: 1 s when skipIntro is set, 6 s otherwise. A player who skipped the console is still new, but has asked to move on, so I give them the 1 s delay. FadeOut stores WasPlayedBefore near its start, and the skip goes through it, so a skipped intro should count as played just as a watched one does.

A test should pin down that a 0.2 s press never ends the sequence, that one very long frame with the key down does not either, and that a full hold opens the menu once even if the prompter's callback arrives later. It should also check that no idle hint is sent after the skip and that an untouched first run still uses the 1.95 s and 2.01 s delays. Two things have to be checked in the running game: whether the prompter counts Escape as typed input, which would be harmless, and whether the menu reacts to Escape still being down when it becomes active.

@@ -6,6 +6,11 @@
  * shows the SUPER/HOT overlay, schedules FadeOut after 1.95 s and calls ActivateMenu after
  * prompterFadeoutTime. A CrossLevelData object left by IntroScreen skips the intro and jumps the
  * menu straight to the level list.
+ *
+ * While the first-run console sequence plays, holding skipKey for skipHoldTime darkens the console
+ * and then calls SkipConsoleIntro, which shows SUPER/HOT at once, fades out over skipFadeoutTime
+ * and opens the menu. The rest of a skipped sequence stays in the prompter under the black overlay,
+ * so endIntro ignores the callback it may still send. Letting go early undoes the darkening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +27,31 @@
 	float destAlpha = 1.0f;
 	float prompterFadeoutTime = 2.01f;
 
+	// Holding skipKey this long, in unscaled seconds, skips the first-run console sequence.
+	const KeyCode skipKey = KeyCode.Escape;
+	const float skipHoldTime = 1.5f;
+	// Once the key is up, the hold drains this many times faster than it fills.
+	const float skipReleaseSpeed = 3f;
+	// The longest frame time that counts towards the hold, so that one slow frame cannot turn a
+	// tap into a skip.
+	const float skipMaxFrameTime = 0.1f;
+	// Share of the console hidden when the hold completes. The fade out covers the rest.
+	const float skipHoldDarkening = 0.6f;
+	// Used in place of prompterFadeoutTime when the console was skipped.
+	const float skipFadeoutTime = 1f;
+	// How long the skip hint stays up at the start of the sequence and after the key is let go.
+	const float skipHintOpeningTime = 4f;
+	const float skipHintReleaseTime = 2f;
+
 	private bool asd = true;
+
+	// True from the moment the first-run sequence is queued until endIntro or FadeOut takes over.
+	private bool consoleIntroActive = false;
+	// Set by SkipConsoleIntro and never cleared, because the prompter may finish much later.
+	private bool consoleIntroSkipped = false;
+	// 0 when the key is not held, 1 when the hold is complete.
+	private float skipHoldProgress = 0f;
+	private float skipHintTimeLeft = 0f;
 
 	private bool isSaveDataLoaded;
 	private bool tutorial1 = false;
@@ -70,13 +99,56 @@
 			return;
 
 		if(!skipIntro) {
-			// Limited is drawn black with alpha 1 - alpha. After FadeOut sets destAlpha 0 with a
-			// time of 2.01, at 1.005 s the lerp gives 0.5, so the overlay is half opaque.
-			float alpha = Mathf.Lerp(currentAlpha,destAlpha, alphaTransitionProgress/alphaTransitionTime);
+			// The hold is read first, so a skip made in this frame already drives the overlay and
+			// the hints below.
+			UpdateSkipHold();
+
+			// Limited is drawn black with alpha 1 - alpha.
+			float alpha = GetConsoleAlpha();
 			Limited.color = new Color(0,0,0,1-alpha);
 			alphaTransitionProgress += Time.unscaledDeltaTime;
 			UpdateTutorial();
 		}
+	}
+
+	private void UpdateSkipHold()
+	{
+		bool holding = consoleIntroActive && Input.GetKey(skipKey);
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, skipMaxFrameTime);
+		float step = frameTime / skipHoldTime;
+
+		if(holding)
+		{
+			// Even a short tap renews the hint, which tells the player that the key must be held.
+			skipHintTimeLeft = skipHintReleaseTime;
+			skipHoldProgress = Mathf.Min(1f, skipHoldProgress + step);
+		}
+		else
+		{
+			skipHintTimeLeft = Mathf.Max(0f, skipHintTimeLeft - frameTime);
+			skipHoldProgress = Mathf.Max(0f, skipHoldProgress - step * skipReleaseSpeed);
+		}
+
+		if(holding && skipHoldProgress >= 1f)
+		{
+			SkipConsoleIntro();
+		}
+	}
+
+	// Visibility of the console: 1 is fully visible, 0 is covered by Limited.
+	private float GetConsoleAlpha()
+	{
+		// Without a transition time there is nothing to interpolate and the division would give NaN.
+		float alpha = destAlpha;
+
+		// After FadeOut sets destAlpha 0 with a time of 2.01, at 1.005 s the lerp gives 0.5, so the
+		// overlay is half opaque.
+		if(alphaTransitionTime > 0)
+		{
+			alpha = Mathf.Lerp(currentAlpha,destAlpha, alphaTransitionProgress/alphaTransitionTime);
+		}
+
+		return alpha * (1f - skipHoldDarkening * skipHoldProgress);
 	}
 
 	public void FadeOut(float time)
@@ -91,13 +163,17 @@
 		alphaTransitionTime = time;
 		alphaTransitionProgress = 0;
 
-		// Clearing asd stops UpdateTutorial from blanking the subtitle, so the tutorial text
-		// queued below is not overwritten.
+		// The fade owns the overlay from here on, so a hold can neither darken it nor complete.
+		consoleIntroActive = false;
+		skipHoldProgress = 0f;
+
+		// Clearing asd silences UpdateTutorial, so neither a blank nor an idle hint from a skipped
+		// console overwrites the tutorial text queued below.
 		asd = false;
 
-		// The tutorial subtitle appears 1 s after FadeOut when the intro is skipped and 6 s after
-		// it on a first run.
-		float t = skipIntro ? 1f : 6f;
+		// The tutorial subtitle appears 1 s after FadeOut when the intro is skipped, automatically
+		// or with skipKey, and 6 s after it on a first run that was watched to the end.
+		float t = (skipIntro || consoleIntroSkipped) ? 1f : 6f;
 
 		DelayedInvokeMarshal.Instance.Enqueue(()=>{
 			
@@ -107,25 +183,31 @@
 
 	private void UpdateTutorial()
 	{
-		bool tutorial = false;
-		// If both idle timers pass their thresholds, the Enter hint wins because it is set second.
+		// Once FadeOut has cleared asd, the subtitle belongs to the menu.
+		if(!asd)
+			return;
+
+		TextManager.THIS.ShowSubtitle(PickConsoleHint());
+	}
+
+	private string PickConsoleHint()
+	{
+		// A hold in progress comes first, because it answers the key being pressed right now.
+		if(consoleIntroActive && skipHoldProgress > 0f)
+			return "keep holding esc to skip";
+
+		// If both idle timers pass their thresholds, the Enter hint wins because it is tested first.
+		if(Prompter.CURRENT.noInputWhileWaitingForEnterTime > 1.5f)
+			return "enter to execute";
+
 		if(Prompter.CURRENT.noInputWhileWaitingForInputTime > 3)
-		{
-			TextManager.THIS.ShowSubtitle("type to hack");
-			tutorial = true;
-		}
-
-		if(Prompter.CURRENT.noInputWhileWaitingForEnterTime > 1.5f)
-		{
-			TextManager.THIS.ShowSubtitle("enter to execute");
-			tutorial = true;
-		}
-
-		// Until FadeOut clears asd, an idle-free frame shows a blank subtitle to remove old hints.
-		if(!tutorial && asd == true)
-		{
-			TextManager.THIS.ShowSubtitle(" ");
-		}
+			return "type to hack";
+
+		if(consoleIntroActive && skipHintTimeLeft > 0f)
+			return "hold esc to skip";
+
+		// A blank subtitle removes old hints.
+		return " ";
 	}
 
 	private void setupIntro()
@@ -144,6 +226,11 @@
 		if(!(bool) SaveManager.Instance.GetValue("WasPlayedBefore", false))
 		{
 			skipIntro = false;;
+
+			// From here until endIntro the player may hold skipKey to leave the sequence. The hint
+			// is up during the opening seconds.
+			consoleIntroActive = true;
+			skipHintTimeLeft = skipHintOpeningTime;
 
 			cs.AddDialogueLineOther("BLNK","Here you go.^W1 It's a development version^W1, so you'll need to run it from command line.");
 
@@ -189,6 +276,13 @@
 
 	void endIntro() {
 
+		// A skipped console may still reach its end under the overlay. SkipConsoleIntro has already
+		// opened the menu by then, so the late callback must not start a second ending.
+		if(consoleIntroSkipped)
+			return;
+
+		consoleIntroActive = false;
+
 		if(CameraEffectsManager.Instance == null)
 		{
 			Debug.Log("cos sie zjebalo");
@@ -214,6 +308,25 @@
 		Invoke("ActivateMenu", prompterFadeoutTime);
 	}
 
+	// The short ending for a player who held skipKey through the console sequence.
+	private void SkipConsoleIntro()
+	{
+		consoleIntroSkipped = true;
+
+		// No hint is sent after FadeOut, so the one about holding the key is blanked here.
+		TextManager.THIS.ShowSubtitle(" ");
+
+		// The words appear at once, and the fade does not wait for them.
+		DisplaySHFullScreen();
+
+		// Start from what the hold has left visible, so the console does not flash back to full
+		// brightness. This must be read before FadeOut resets the hold.
+		currentAlpha = GetConsoleAlpha();
+		FadeOut(skipFadeoutTime);
+
+		Invoke("ActivateMenu", skipFadeoutTime);
+	}
+
 	public void DisplaySHFullScreenStartSoundOnly()
 	{
 
